Searching label layouts by the beginning of their name returns layouts that don't begin with that text when the text contains an underscore or a percent sign. Searching for "Sen_" also lists "Senioren". Both characters should count as ordinary characters, so the list holds only names that really start with what was asked for. Searches without them should return what they return today.

getEtikettenliste builds its name condition by appending a percent sign to the given text and comparing with LIKE. The appended sign is intended, because it turns the text into a prefix. The trouble is that the text goes into the pattern unchanged, so an underscore in it stands for any single character and a percent sign for any run of characters. The existing comment already says so, but the caller asks for a beginning of a name, not for a pattern.

Take rows named "Senioren" and "Sen_2". With the name "Sen_" the pattern is "Sen_%", and both rows come back, because the i in "Senioren" satisfies the underscore. With the new check only "Sen_2" remains. A name of "%2" currently becomes "%2%" and finds "Sen_2" although that name starts with S; afterwards it finds nothing, unless some name literally begins with "%2". With plain "Sen" both rows are returned before and after.

The obvious alternative is to escape the two characters in the pattern. I don't want to rely on that here: the escape syntax differs between database engines, some need an extra ESCAPE clause, and I would have to check whether DBAttrString passes an escape character through untouched. Checking the returned rows against the literal text avoids all of that. A literal prefix containing these characters is also matched by its own wildcard pattern, so the query returns a superset and removing the false hits is enough. The cost is a few extra rows fetched, which for a table of label layouts is probably negligible.

The check only runs when the text contains one of the two characters. Otherwise LIKE alone decides, as it does now, including for an empty name, and a null name still ends up as a bare percent sign. When the check does run, it ignores case, because LIKE is case-insensitive on many engines and a search for "sen_" should not lose "Sen_2" there; on a case-sensitive engine the query has already dropped that row. One limit remains: if the collation also treats accented letters as equal, a search with an underscore becomes stricter about accents than one without. I accept that. Rows are removed from the end backwards so the remaining indexes stay valid, and the order given by sort is kept. The removal happens before rsClose, and the caller still receives the same kind of DataTable.

Anyone deliberately passing a percent sign as a wildcard loses that. The form code I know of fills its view from getAllEtiketten, so it is not affected, but other callers should be checked. A test should pin down "Sen_" against "Senioren" and "Sen_2", a leading percent sign, a lower-case "sen_", the unchanged result for "Sen" and for an empty name, and the sort order of what remains after rows are dropped.

@@ -614,13 +614,15 @@
             DBAttrInt etikettenIdAttr = new DBAttrInt(etikettenIdStatic, 0);
             etikettenIdAttr.setVergleichsOperator(DBAttrBasis.GROESSER);
             suchArguemente.Add(etikettenIdAttr);
-            // The prefix is matched with LIKE by appending %. Any % or _ inside name also acts as
-            // a wildcard, and an empty name matches every name. For example, "Sen" matches
-            // "Senioren" and "Sen_2".
+            // The prefix is matched with LIKE by appending %. LIKE also treats a % or _ inside
+            // name as a wildcard, so the rows found are checked against the literal text
+            // afterwards. An empty name matches every name. For example, "Sen" matches
+            // "Senioren" and "Sen_2", while "Sen_" matches only "Sen_2".
             DBAttrString anlagenNameAttr = new DBAttrString(nameStatic, (name + "%"));
             anlagenNameAttr.setVergleichsOperator(DBAttrBasis.LIKE);
             suchArguemente.Add(anlagenNameAttr);
             rs = sucheInDB(dbCon, suchArguemente, " ORDER BY sort ", getThisTableName());
+            entferneFalscheTreffer(rs, name);
             rsClose(rs);
             return rs;
         }
@@ -691,5 +693,31 @@
             // can be created this way.
             return new Etiketten("");
         }
+
+
+        /// <summary>
+        /// Entfernt die Zeilen, die nur wegen eines Platzhalters von LIKE (% oder _) gefunden
+        /// wurden und deren Name nicht wirklich mit dem angegebenen Text beginnt.
+        /// </summary>
+        /// <param name="tabelle">Suchergebnis, wird direkt veraendert</param>
+        /// <param name="name">Anfang des Namens der gesuchten Etiketten</param>
+        private static void entferneFalscheTreffer(DataTable tabelle, String name)
+        {
+            // Without a wildcard character in name the result of LIKE is already right.
+            if (name == null || name.IndexOfAny(new char[] { '%', '_' }) < 0)
+            {
+                return;
+            }
+            // Backwards, so that removing a row does not shift the rows still to be checked.
+            for (int i = tabelle.Rows.Count - 1; i >= 0; i--)
+            {
+                String wert = tabelle.Rows[i][nameStatic.getName()].ToString();
+                // Case is ignored because LIKE may ignore it as well, depending on the database.
+                if (!wert.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    tabelle.Rows.RemoveAt(i);
+                }
+            }
+        }
     }
 }
